When the stored match speed is not exactly one of the offered speeds, the selector opens with no speed switched on and no description. It should open on the nearest offered speed, which then becomes the stored one, so players always see which speed applies.

The container switches a toggle on only when the stored `simulationSpeedMultiplier` equals, as an exact float, the speed configured for that choice. This works as long as the stored value comes from the current configuration. Once a configured speed is retuned, or a career carries a value that no choice offers, every comparison is false. Each toggle is then set to off and each `OnSpeedChoice` call receives false, so the player sees a group with nothing selected.

A small tolerance in the comparison would absorb rounding, but it would not help with a speed that has really gone from the configuration. I prefer to look for the closest configured speed first and then run the existing loop against that value. The search finishes before any toggle is touched. That matters because switching a toggle on writes the multiplier into the settings, and a search mixed into the same loop could end up measuring against a value that has just changed.

With choices at 1, 2 and 4 and a stored 2, the second toggle alone is on, before and after. With a stored 2.5, the present comparison gives false three times. The new search finds distances of 1.5, 0.5 and 1.5, so 2 is selected. A stored 3 is equally far from 2 and 4, and the strict comparison keeps the one listed first. Choices without a `Toggle` are left out of the search, since they could never show the selection. Two choices sharing the selected speed both still match, as they do today.

There is one consequence to accept: opening the selector with an unmatched value now replaces the stored multiplier with the selected speed, because `OnSpeedChoice` receives true for that choice. This affects the settings screen as well as the pre-match one, since both initialize this container. I think it is right that the setting agrees with what is displayed. A test should pin down the exact match, the in-between value including the rewritten setting, and the tie. What `GetSpeedById` returns for an unknown id still has to be checked, as that value would take part in the search.

@@ -3,7 +3,7 @@
  * id. When its toggle turns on, it writes the configured multiplier into the game settings and
  * shows that choice's localized description. The container first makes sure settings exist and
  * decides whether to hide itself. Then it initializes each choice and switches on the toggle whose
- * speed equals the stored multiplier.
+ * speed is closest to the stored multiplier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,8 +98,20 @@
             else
                 gameObject.SetActive(true);
 
-            // For example, with a stored multiplier of 2 and choices whose speeds are 1, 2 and 4,
-            // only the second toggle is switched on.
+            // The stored multiplier may match no choice, so the closest speed is selected; on a
+            // tie the first one listed wins. For example, with a stored multiplier of 2 or 2.5 and
+            // choices whose speeds are 1, 2 and 4, only the second toggle is switched on.
+            var storedSpeed = Game.currentGameState.settings.simulationSpeedMultiplier;
+            var selectedSpeed = float.PositiveInfinity;
+            foreach (var speedChoice in m_MatchSpeeds)
+            {
+                if (GameConfiguration.matchSimulationSpeedChoiceObject == null || speedChoice.GetComponent<Toggle>() == null)
+                    continue;
+                var speed = GameConfiguration.matchSimulationSpeedChoiceObject.GetSpeedById(speedChoice.SpeedId);
+                if (Mathf.Abs(speed - storedSpeed) < Mathf.Abs(selectedSpeed - storedSpeed))
+                    selectedSpeed = speed;
+            }
+
             foreach (var speedChoice in m_MatchSpeeds)
             {
                 //for detailed text & source
@@ -107,9 +119,8 @@
                 var toggle = speedChoice.GetComponent<Toggle>();
                 if (toggle != null)
                 {
-                    // Equality is exact on floats, so a toggle turns on only when its speed
-                    // matches the stored multiplier exactly.
-                    var isOn = GameConfiguration.matchSimulationSpeedChoiceObject != null && Game.currentGameState.settings.simulationSpeedMultiplier == GameConfiguration.matchSimulationSpeedChoiceObject.GetSpeedById(speedChoice.SpeedId);
+                    // Exact equality is enough, selectedSpeed is itself one of the choices' speeds.
+                    var isOn = GameConfiguration.matchSimulationSpeedChoiceObject != null && selectedSpeed == GameConfiguration.matchSimulationSpeedChoiceObject.GetSpeedById(speedChoice.SpeedId);
                     toggle.isOn = isOn;
                     speedChoice.OnSpeedChoice(isOn);
                 }
